The battery class repeats the same small pieces of code over and over. Every error getter reads its native flag with the same pointer cast. Every titled message is joined to the battery title and the divider with the same nested concatenation. The two cleanup methods are exact copies of each other. Because of this, a new flag or a change to how messages are framed has to be made in many places, and the copies can drift apart. The code should be simplified so each of these steps is written once, with every message, flag test and cleanup step staying exactly as it is.

The error getters in this class all have the same shape. They cast `myBattery` to a byte pointer, add a fixed offset, read an int and return "" when it is zero. Trickle charge, high temperature, unsupported battery, overheated, permanent, non-ThinkPad and wrong adapter use offsets 404 through 428. After the check, the titled ones load a resource and return `string.Concat( string.Concat( titleMessage, message ), MSG_DIVIDER )`. `GetErrorMessage`, `GetPermanentErrorMessage` and `GetReconditionMessage` use that same two-line tail. Nothing is wrong with any single copy, but the pattern is written out seven or eight times.

The cleanup side is worse. `ReleaseResources` and `FinalizeResources` are identical line for line: destruct and delete `batteryScale` when it is non-null, then delete `sbs`. `Dispose( bool p )` branches on `p` only to pick one of two methods that do the same thing. Its own comment already says both take the same steps. A later fix to one copy, for example in the order of destruct and delete, could easily miss the other.

I want two small private helpers. `IsErrorFlagSet( int offset )` returns whether the int at that byte offset in the native battery object is non-zero. `GetTitledMessage( uint uID )` loads the resource and returns the title, the text and `MSG_DIVIDER` in that order. Each getter keeps its if-return structure but uses `!IsErrorFlagSet( 404 )` and similar in place of the raw cast. The titled ones end in `return GetTitledMessage( 701 );` and so on. For the cleanup, `FinalizeResources` goes away and `Dispose( bool p )` calls `ReleaseResources()` for either value of `p`.

I considered one bigger helper that takes the offset, the resource ID and a "titled" flag and returns the whole message. It fits trickle charge or unsupported battery nicely, but it breaks on `GetPermanentErrorMessage`. That getter decides between 705 and 719 by calling `Module1.PwrMgrBattery_IsBuiltIn`, and it does so only after the flag test has passed. Working out the ID first would add a native call on the path where the flag is zero, which is a change in behaviour. Keeping the flag test and the message building as separate helpers lets the permanent getter keep its order exactly.

Not every check fits `IsErrorFlagSet`, and I leave those as they are. `GetErrorMessage` fires only when the int at offset 28 equals -1, not on any non-zero value, so it keeps its raw comparison. Its comment saying that only this check needs -1 while the others fire on any non-zero value stays true. `GetNonThinkPadErrorMessage` also reads the int at offset 532, but that is a bit field tested against 1, 6 and 16, not an error flag. Wrapping it in a helper named for flags would mislead, so only its gate at 424 changes. The high temperature and wrong adapter getters have no title, so they keep their own `string.Concat( res.LoadStringW( ... ), MSG_DIVIDER )` and use the helper only for the gate.

`GetThresholdsMessage` and `GetDualModeMessage` build their text from formatted strings, not a bare resource ID. The thresholds one also joins with `titleMessage + message` first. `GetTitledMessage` takes an ID, so those two stay as they are. `GetReconditionMessage` does end in a load of `uID` followed by the titled concatenation, so it fits the helper directly. That includes its odd path for the total battery: `uID` stays 0, and `res.LoadStringW( 0 )` is still loaded and framed exactly as before.

Two examples show that the output does not change. For battery 1 with the int at offset 404 equal to 0, `GetTrickleChargeErrorMessage` returns "" today and after the change. If that int is 1, it returns `titleMessage` (resource 615 formatted with 1), then the text of 701, then "\r\n\r\n", under both versions. For `GetReconditionMessage( 0x1010 )` on the main battery, bit 4 is set and bit 12 gives `uID` 674. Today that is title plus text of 674 plus divider, and `GetTitledMessage( 674 )` produces the same string, because `string.Concat` is associative and the pieces keep their order.

On disposal, `Dispose( true )` called `ReleaseResources` and `Dispose( false )` called a method with the same body. Calling `ReleaseResources` in both cases frees `batteryScale` (when non-null) and `sbs` in the same order as before. The destructor still runs before `Module1.delete`, and the comments inside `ReleaseResources` stay accurate. The comment in `Dispose( bool p )` that names both methods has to be rewritten, since only one is left. `Dispose( bool )` keeps its signature, including the `MarshalAs` attribute and `virtual`, so any subclass override still binds.

No public or internal name changes. Every getter keeps its signature and returns the same strings. Tests already check this for the main battery: "" from `GetErrorMessage`, `GetTrickleChargeErrorMessage`, `GetHighTemperatureErrorMessage` and `GetNonThinkPadErrorMessage`, a "Contact service" text from `GetPermanentErrorMessage`, and "" from `GetReconditionMessage( 0x100000 )`. Those expectations should pass unchanged. The `using` block that disposes a total battery keeps working as before.

Tests should also cover the cases where the flags are set. A set flag at 404 or 412 for a numbered battery should give the title, the resource text and exactly one divider. A set flag at 408 or 428 should give the text without any title. The permanent message should pick 719 for a built-in battery and 705 otherwise. Disposing twice is not something these helpers change, so I leave that alone.

@@ -198,19 +198,6 @@
 		}
 
 		/// <summary>
-		/// Resources of Finalize
-		/// </summary>
-		private unsafe void FinalizeResources()
-		{
-			if( batteryScale!=null )
-			{
-				Module1.PwrMgrBatteryScale_Destruct( batteryScale );
-				Module1.delete( batteryScale );
-			}
-			Module1.delete( sbs );
-		}
-
-		/// <summary>
 		/// Set string of DeviceChemistry
 		/// </summary>
 		private unsafe void SetDeviceChemistry()
@@ -262,6 +249,23 @@
 			lastGaugeReset = res.LoadStringW( (uint)( token + 604 ) );
 		}
 
+		/// <summary>
+		/// Tests the error flag at the given byte offset in the native battery object; any
+		/// non-zero int counts as set.
+		/// </summary>
+		private unsafe bool IsErrorFlagSet( int offset )
+		{
+			return *(int*)( (byte*)myBattery + offset ) != 0;
+		}
+
+		/// <summary>
+		/// Loads resource uID and returns it after titleMessage and before MSG_DIVIDER.
+		/// </summary>
+		private string GetTitledMessage( uint uID )
+		{
+			return string.Concat( string.Concat( titleMessage, res.LoadStringW( uID ) ), MSG_DIVIDER );
+		}
+
 		internal unsafe string GetErrorMessage()
 		{
 			// Only this check requires the int at byte offset 28 to equal -1. The checks below
@@ -270,25 +274,23 @@
 			{
 				return "";
 			}
-			string message = res.LoadStringW( 700 );
-			return string.Concat( string.Concat( titleMessage, message ), MSG_DIVIDER );
+			return GetTitledMessage( 700 );
 		}
 
 		internal unsafe string GetTrickleChargeErrorMessage()
 		{
 			// Each getter from here through the wrong adapter one tests its own int in the native
 			// battery object, at offsets 404 through 428, four bytes apart.
-			if( *(int*)( (byte*)myBattery + 404 ) == 0 )
-			{
-				return "";
-			}
-			string message = res.LoadStringW( 701 );
-			return string.Concat( string.Concat( titleMessage, message ), MSG_DIVIDER );
+			if( !IsErrorFlagSet( 404 ) )
+			{
+				return "";
+			}
+			return GetTitledMessage( 701 );
 		}
 
 		internal unsafe string GetHighTemperatureErrorMessage()
 		{
-			if( *(int*)( (byte*)myBattery + 408 ) == 0 )
+			if( !IsErrorFlagSet( 408 ) )
 			{
 				return "";
 			}
@@ -299,27 +301,25 @@
 
 		internal unsafe string GetUnsupportBatteryErrorMessage()
 		{
-			if( *(int*)( (byte*)myBattery + 412 ) == 0 )
-			{
-				return "";
-			}
-			string message = res.LoadStringW( 703 );
-			return string.Concat( string.Concat( titleMessage, message ), MSG_DIVIDER );
+			if( !IsErrorFlagSet( 412 ) )
+			{
+				return "";
+			}
+			return GetTitledMessage( 703 );
 		}
 
 		internal unsafe string GetOverheatedErrorMessage()
 		{
-			if( *(int*)( (byte*)myBattery + 416 ) == 0 )
-			{
-				return "";
-			}
-			string message = res.LoadStringW( 704 );
-			return string.Concat( string.Concat( titleMessage, message ), MSG_DIVIDER );
+			if( !IsErrorFlagSet( 416 ) )
+			{
+				return "";
+			}
+			return GetTitledMessage( 704 );
 		}
 
 		internal unsafe string GetPermanentErrorMessage()
 		{
-			if( *(int*)( (byte*)myBattery + 420 ) == 0 )
+			if( !IsErrorFlagSet( 420 ) )
 			{
 				return "";
 			}
@@ -329,13 +329,12 @@
 			{
 				uID = 719;
 			}
-			string message = res.LoadStringW( uID );
-			return string.Concat( string.Concat( titleMessage, message ), MSG_DIVIDER );
+			return GetTitledMessage( uID );
 		}
 
 		internal unsafe string GetNonThinkPadErrorMessage()
 		{
-			if( *(int*)( (byte*)myBattery + 424 ) == 0 )
+			if( !IsErrorFlagSet( 424 ) )
 			{
 				return "";
 			}
@@ -356,7 +355,7 @@
 
 		internal unsafe string GetWrongACAdapterErrorMessage()
 		{
-			if( *(int*)( (byte*)myBattery + 428 ) == 0 )
+			if( !IsErrorFlagSet( 428 ) )
 			{
 				return "";
 			}
@@ -387,8 +386,7 @@
 				}
 				uID = ( ( condition >> 28 ) & 1 ) + 673;
 			}
-			string message = res.LoadStringW( uID );
-			return string.Concat( string.Concat( titleMessage, message ), MSG_DIVIDER );
+			return GetTitledMessage( uID );
 		}
 
 		internal string GetThresholdsMessage( uint condition, uint thresholds )
@@ -674,16 +672,8 @@
 		/// </summary>
 		protected virtual unsafe void Dispose( [MarshalAs( UnmanagedType.U1 )] bool p )
 		{
-			// true frees through ReleaseResources and false through FinalizeResources; both take
-			// the same steps.
-			if( p )
-			{
-				ReleaseResources();
-			}
-			else
-			{
-				FinalizeResources();
-			}
+			// true and false take the same steps, so both free through ReleaseResources.
+			ReleaseResources();
 		}
 
 		public void Dispose()
